The table that maps exception types to HTTP responses repeats the same pairing on every row: localized messages are never logged and fixed texts always are, yet each entry spells out both by hand. It also relies on the enumeration order of a dictionary to keep the catch-all Exception entry last, which the type does not promise. Make each entry state only what distinguishes it, and make the matching order explicit. Status codes, message texts, logging decisions and precedence must stay as they are. Creating a strategy may now require stating which exception type it covers.

The table in ExceptionHandlingStrategy has nine rows, and each is a type key plus a full constructor call with a status code, a message builder and a bare boolean. Only three combinations of the last two arguments ever occur. The four rows that use Localize all pass false for logging, and the five that use BadRequest or ServerError all pass true. That is a rule of the design: a localized message already tells the client what is wrong, while a fixed text hides the cause and so needs a log entry. Today that rule exists only as repetition, and a new row can break it with one wrong boolean.

The second weakness is the lookup. Chose walks Strategies.Keys, takes the first type the exception is an instance of, and then indexes the dictionary again with that key. Because typeof(Exception) matches everything, the result is only right if that key is enumerated last. Dictionary documents its enumeration order as undefined. In practice a dictionary that is filled once and never has anything removed yields its keys in insertion order, so I don't believe responses are wrong today, but the code leans on an accident of implementation. It also never uses the dictionary for what a dictionary is good at, since the key it looks up is one it has just found by scanning.

So I make Strategies an ordered list and let each strategy carry its own ExceptionType. The lookup becomes a single First over the entries, returning the strategy directly. The rows keep their present order, with Exception at the end, and a sentence above the table now says that order decides. I considered a list of key/value pairs, which would leave the constructor alone, but it keeps the type and its strategy as two loose halves and makes every row or helper noisier.

For the repeated pairing I add two small generic helpers. Localized takes an exception type and a status code, and supplies Localize and no logging. Logged takes a type, a status code and a fixed message, and supplies logging. The BadRequest and ServerError methods ignore their argument and only return a literal, so they become string constants that Logged wraps in a lambda. Localize stays a method because it really reads ex.Message, and it still resolves the localizer when the message is built, not when the table is created. The constraint to Exception on both helpers also stops an unrelated type from being listed.

Take an ArgumentNullException. At present the key scan passes over ConfigurationException, stops at ArgumentException, and the second lookup yields BadRequest status, the text "Bad Request" and logging on. With the list, the scan stops at the Logged entry for ArgumentException and returns the same three values. An InvalidOperationException presumably matches none of the specific rows, so it reaches the Exception entry both ways: InternalServerError, "Server Error", logged. An AssetMissingException gives NotFound, its own localized message and no logging before and after.

One property is lost. A dictionary initializer throws if the same type is listed twice, whereas a list would silently leave the second entry unreachable. With nine rows in plain sight I accept that. A null exception behaves as before, since IsInstanceOfType returns false for null and First throws either way.

The constructor gains a leading type parameter, which would break any other code that builds a strategy. The class has no access modifier, so it is internal to its assembly, and strategies are probably built only in this table, but that still has to be checked. The startup code resolves UnhandledExceptionLogger and UnhandledExceptionHandler, whose constructors I leave alone. The per-request caching under StrategyKey is also untouched, so the first strategy chosen for a request still wins.

A test should pin down the status, the message and the logging flag for each listed type, using a fresh request every time because of that caching. It should also cover a subclass such as ArgumentNullException, and an unlisted type that must fall through to the last entry, as those two cases depend on order.

@@ -24,8 +24,9 @@
 {
 	class ExceptionHandlingStrategy
 	{
-		public ExceptionHandlingStrategy(HttpStatusCode statusCode, Func<Exception, string> errorMessage, bool shouldLog)
+		public ExceptionHandlingStrategy(Type exceptionType, HttpStatusCode statusCode, Func<Exception, string> errorMessage, bool shouldLog)
 		{
+			ExceptionType = exceptionType;
 			StatusCode = statusCode;
 			ErrorMessage = errorMessage;
 			ShouldLog = shouldLog;
@@ -34,21 +35,23 @@
 		/// <summary>
 		/// Validation-style errors give a fixed "Bad Request" text and are logged; domain errors
 		/// give a localized message and are not logged; anything else falls to the Exception entry
-		/// as a logged 500 with a generic message.
+		/// as a logged 500 with a generic message. The first matching entry wins, so the Exception
+		/// entry must stay last.
 		/// </summary>
-		static readonly IDictionary<Type, ExceptionHandlingStrategy> Strategies = new Dictionary<Type, ExceptionHandlingStrategy>
+		static readonly IReadOnlyList<ExceptionHandlingStrategy> Strategies = new[]
 		{
-			{ typeof(PlatformServices.ConfigurationException), new ExceptionHandlingStrategy(HttpStatusCode.NotFound, Localize, false) },
-			{ typeof(ArgumentException), new ExceptionHandlingStrategy(HttpStatusCode.BadRequest, BadRequest, true) },
-			{ typeof(FormatException), new ExceptionHandlingStrategy(HttpStatusCode.BadRequest, BadRequest, true) },
-			{ typeof(OidException), new ExceptionHandlingStrategy(HttpStatusCode.BadRequest, BadRequest, true) },
-			{ typeof(MetaException), new ExceptionHandlingStrategy(HttpStatusCode.BadRequest, BadRequest, true) },
-			{ typeof(DataException), new ExceptionHandlingStrategy(HttpStatusCode.BadRequest, Localize, false) },
-			{ typeof(SecurityException), new ExceptionHandlingStrategy(HttpStatusCode.Forbidden, Localize, false) },
-			{ typeof(AssetMissingException), new ExceptionHandlingStrategy(HttpStatusCode.NotFound, Localize, false) },
-			{ typeof(Exception), new ExceptionHandlingStrategy(HttpStatusCode.InternalServerError, ServerError, true) },
+			Localized<PlatformServices.ConfigurationException>(HttpStatusCode.NotFound),
+			Logged<ArgumentException>(HttpStatusCode.BadRequest, BadRequest),
+			Logged<FormatException>(HttpStatusCode.BadRequest, BadRequest),
+			Logged<OidException>(HttpStatusCode.BadRequest, BadRequest),
+			Logged<MetaException>(HttpStatusCode.BadRequest, BadRequest),
+			Localized<DataException>(HttpStatusCode.BadRequest),
+			Localized<SecurityException>(HttpStatusCode.Forbidden),
+			Localized<AssetMissingException>(HttpStatusCode.NotFound),
+			Logged<Exception>(HttpStatusCode.InternalServerError, ServerError),
 		};
 
+		public Type ExceptionType { get; }
 		public HttpStatusCode StatusCode { get; }
 		public Func<Exception, string> ErrorMessage { get; }
 		public bool ShouldLog { get; }
@@ -70,11 +73,28 @@
 		}
 
 		static string Localize(Exception ex) { return Locator.Resolve<ILocalizerResolver>().Resolve(ex.Message); }
-		static string ServerError(Exception ex) { return "Server Error"; }
-		static string BadRequest(Exception ex) { return "Bad Request"; }
+
+		const string ServerError = "Server Error";
+		const string BadRequest = "Bad Request";
 
 		/// <summary>
-		/// The lookup takes the first key, in dictionary enumeration order, whose type the
+		/// The client gets the exception's own message, localized; nothing is logged.
+		/// </summary>
+		static ExceptionHandlingStrategy Localized<TException>(HttpStatusCode statusCode) where TException : Exception
+		{
+			return new ExceptionHandlingStrategy(typeof(TException), statusCode, Localize, false);
+		}
+
+		/// <summary>
+		/// The client gets a fixed text that hides the cause, so the exception is logged.
+		/// </summary>
+		static ExceptionHandlingStrategy Logged<TException>(HttpStatusCode statusCode, string message) where TException : Exception
+		{
+			return new ExceptionHandlingStrategy(typeof(TException), statusCode, ex => message, true);
+		}
+
+		/// <summary>
+		/// The lookup takes the first entry, in the order listed in Strategies, whose type the
 		/// exception is an instance of, so subclasses match their base entry and typeof(Exception)
 		/// matches any exception. The result is stored on the request, so later calls for the same
 		/// request return it even when passed a different exception.
@@ -84,7 +104,7 @@
 			ExceptionHandlingStrategy strategy;
 			if (!request.Properties.TryGetValue(StrategyKey, out strategy))
 			{
-				strategy = Strategies[Strategies.Keys.First(type => type.IsInstanceOfType(ex))];
+				strategy = Strategies.First(candidate => candidate.ExceptionType.IsInstanceOfType(ex));
 				request.Properties[StrategyKey] = strategy;
 			}
 			return strategy;
